Running the MainForm tests damages the user's saved state. The layout test deletes the journal view's layout file under the user's application data folder and leaves the test's own layout in its place. The other tests that switch views probably overwrite layout files of their views as well. No test checks what happens when a view's date is changed a second time. The remembered value should be replaced rather than added again, or a reload could bring back an older date. The tests should leave the user's layout files as they found them, and they should cover that second visit.

The layout test builds the path of the journal layout file by hand. It combines the ApplicationData folder, "Rachunki" and "Uklad_Zzzqa_Ama_Dziennik.xml", deletes the file if it exists, switches views, and then reads the file again. The deletion is needed: the file's existence after the switch is what proves the layout was saved. But nothing puts the old file back. Anyone who runs the suite on a machine where the program is also used loses their journal layout. In its place they get a grid layout containing a column called "kolumna_ukladu" that only the test created.

The same risk reaches further than that one line. The test itself states that leaving a view saves its grid layout. The layout test leaves the invoice register when it loads the journal a second time, so the register's layout file is probably rewritten too. The view-data test loads Zzzqa_Anz_SzablonyKont, and disposing the form afterwards probably saves that view's layout as well. Neither file is protected today.

One fix would be to write the protection straight into each test body: read the file into a local, wrap everything in try/finally, and write it back at the end. That needs a re-indented block in every test and repeats the same handling several times. I prefer a small nested disposable, KopiaPliku. Its constructor reads the file's bytes if the file exists, and its Dispose writes them back. If there was no file at the start, Dispose deletes whatever the test left. It then goes into the existing using chains, and the test bodies stay as they are.

Where it sits in the chain matters. A using chain disposes in reverse order, and the MainForm is disposed first. If disposing the form writes the layout once more, the copy still has to win. So KopiaPliku comes first in each chain, ahead of Pomoc, and is restored last, after the form and the connection are gone. When the file existed at the start, its folder existed too, so writing it back needs no directory handling. When it did not exist, Dispose checks for it before deleting it, so a view that never wrote a layout causes no error.

The hand-built path moves into a helper, SciezkaUkladu, that takes an eTabl. It appends the enum name to "Uklad_" and adds ".xml", so for eTabl.Zzzqa_Ama_Dziennik it returns the same ApplicationData\Rachunki\Uklad_Zzzqa_Ama_Dziennik.xml the test uses today. The layout test's path line calls the helper, and the KopiaPliku instances use it too, so the protected file and the checked file cannot drift apart. The comment about deleting the file first stays true. I extend it to say that the user's file comes back when the test ends, and I add a sentence about this to the header comment.

The remembering of dates has a gap of its own. The existing test leaves the journal once, with 2025-03-01, and checks that Zzzqa_Rfz_Pamietanie holds that date under the view's numeric id. It never leaves the same view a second time. If saving inserts a row each time instead of replacing it, the table ends up with two rows for one PaIdView. A reload could then restore 2025-03-01 even though the user last chose something else. The single-row SELECT in the current test would not notice, because it just takes whichever row comes back.

So I add a test, DataWidokuNadpisywanaPrzyKolejnymWyjsciu. It sets the journal to 2025-03-01, switches to the register and back, sets 2025-04-15, and switches away again. Then it asserts four things. COUNT(*) for that PaIdView is 1. PaDate1 is 2025-04-15. Loading the journal puts 2025-04-15 into the DateFrom editor, and GetCurrentTable reports the journal. Under a saving routine that only appends, the count would be 2 and the stored date could be either one. Under a correct update, the count is 1 and the date is 15 April 2025. Because the test leaves both views, it holds a KopiaPliku for the journal and for the register.

The count check also holds if an earlier test in the run has already stored a row for the journal. A correct update keeps a single row whatever was there before, so the test does not depend on the order in which xUnit runs the tests. It uses only calls the file already makes: Pomoc.Sql with @p0, Convert, the Pole accessor, LoadTable and GetCurrentTable.

None of the existing assertions change. The layout test still deletes the file first and still requires the saved layout to contain "kolumna_ukladu", the title "Rejestr faktur", the first-of-month reset, and the restored date and lookup. The view-data test still clears p.Okna and expects windows from the load. StartLaczyZSerweremITytul does not load a view, so it gets no copy.

@@ -2,7 +2,8 @@
  * Tests of MainForm against the SQL Server connection that Pomoc opens. Each test creates a Pomoc
  * before the MainForm: its constructor sets the connection settings and connects, and its timer
  * closes any modal windows the form opens while it is built. The private controls are read by name
- * through the reflection helper Pole.
+ * through the reflection helper Pole. Tests that switch views keep a copy of the layout files under
+ * the user's application data and put it back when they end, because leaving a view rewrites them.
  */
 using System;
 using System.Data;
@@ -13,6 +14,32 @@
 
 public class MainFormTests
 {
+    // Layout file the form writes for a view when the view is left.
+    private static string SciezkaUkladu(eTabl widok)
+    {
+        return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rachunki", "Uklad_" + widok + ".xml");
+    }
+
+    // Keeps the contents of a file a test overwrites or deletes and puts them back when disposed;
+    // a file that did not exist before is removed again.
+    private sealed class KopiaPliku : IDisposable
+    {
+        private readonly string sciezka;
+        private readonly byte[] zawartosc;
+
+        public KopiaPliku(string sciezka)
+        {
+            this.sciezka = sciezka;
+            if (System.IO.File.Exists(sciezka)) zawartosc = System.IO.File.ReadAllBytes(sciezka);
+        }
+
+        public void Dispose()
+        {
+            if (zawartosc != null) System.IO.File.WriteAllBytes(sciezka, zawartosc);
+            else if (System.IO.File.Exists(sciezka)) System.IO.File.Delete(sciezka);
+        }
+    }
+
     [Fact]
     public void StartLaczyZSerweremITytul()
     {
@@ -30,6 +57,8 @@
     [Fact]
     public void FiltryWidokuZapamietaneMiedzyWidokami()
     {
+        using (KopiaPliku k1 = new KopiaPliku(SciezkaUkladu(eTabl.Zzzqa_Ama_Dziennik)))
+        using (KopiaPliku k2 = new KopiaPliku(SciezkaUkladu(eTabl.Zest_Rfz_RejestrFaktur)))
         using (Pomoc p = new Pomoc())
         using (MainForm f = new MainForm(new string[0]))
         {
@@ -42,9 +71,10 @@
             DataTable t = new DataTable();
             t.Columns.Add("kolumna_ukladu");
             f.Pole<Pelmeto.Utils.GridPodstawowy>("mainGrid").DataSource = t;
-            string uklad = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rachunki", "Uklad_Zzzqa_Ama_Dziennik.xml");
+            string uklad = SciezkaUkladu(eTabl.Zzzqa_Ama_Dziennik);
             // The layout file is deleted first, so its existence after the switch proves that
-            // leaving the view saved the grid layout, including the added column.
+            // leaving the view saved the grid layout, including the added column. The file the
+            // user had is put back when the test ends.
             if (System.IO.File.Exists(uklad)) System.IO.File.Delete(uklad);
             f.LoadTable(eTabl.Zest_Rfz_RejestrFaktur);
             Assert.Contains("kolumna_ukladu", System.IO.File.ReadAllText(uklad));
@@ -63,8 +93,36 @@
     }
 
     [Fact]
+    public void DataWidokuNadpisywanaPrzyKolejnymWyjsciu()
+    {
+        using (KopiaPliku k1 = new KopiaPliku(SciezkaUkladu(eTabl.Zzzqa_Ama_Dziennik)))
+        using (KopiaPliku k2 = new KopiaPliku(SciezkaUkladu(eTabl.Zest_Rfz_RejestrFaktur)))
+        using (Pomoc p = new Pomoc())
+        using (MainForm f = new MainForm(new string[0]))
+        {
+            f.LoadTable(eTabl.Zzzqa_Ama_Dziennik);
+            DateEdit od = f.Pole<DateEdit>("DateFrom");
+            od.DateTime = new DateTime(2025, 3, 1);
+            f.LoadTable(eTabl.Zest_Rfz_RejestrFaktur);
+            f.LoadTable(eTabl.Zzzqa_Ama_Dziennik);
+            od.DateTime = new DateTime(2025, 4, 15);
+            f.LoadTable(eTabl.Zest_Rfz_RejestrFaktur);
+            // Leaving the view a second time replaces the stored date instead of adding another
+            // row, so a later reload cannot pick up the older one.
+            Assert.Equal(1, Convert.ToInt32(Pomoc.Sql(
+                "SELECT COUNT(*) FROM Zzzqa_Rfz_Pamietanie WHERE PaIdView = @p0", (int)eTabl.Zzzqa_Ama_Dziennik)));
+            Assert.Equal(new DateTime(2025, 4, 15), Convert.ToDateTime(Pomoc.Sql(
+                "SELECT PaDate1 FROM Zzzqa_Rfz_Pamietanie WHERE PaIdView = @p0", (int)eTabl.Zzzqa_Ama_Dziennik)));
+            f.LoadTable(eTabl.Zzzqa_Ama_Dziennik);
+            Assert.Equal(new DateTime(2025, 4, 15), od.DateTime);
+            Assert.Equal(eTabl.Zzzqa_Ama_Dziennik, f.GetCurrentTable());
+        }
+    }
+
+    [Fact]
     public void DaneWidokuKonczaSieKomunikatemProgramu()
     {
+        using (KopiaPliku k = new KopiaPliku(SciezkaUkladu(eTabl.Zzzqa_Anz_SzablonyKont)))
         using (Pomoc p = new Pomoc())
         using (MainForm f = new MainForm(new string[0]))
         {
